The resident order detail report prints a misleading creation-date caption when the date filter is left blank or only half filled in. With no as-of date and no range, the heading reads "Date Range: 01/01/0001 to 01/01/0001". With only one end of the range, the missing end prints as 01/01/0001. Readers use that line to see which orders the report covers, so it should name only the dates that were really supplied and say plainly when there are none. Captions for an as-of date or a complete range should stay exactly as they are.

The three creation dates all start out as DateTime.MinValue, and that value is the file's own way of saying a filter was not supplied. An empty attribute is skipped before parsing, and a missing or unreadable one throws inside a try block whose catch is empty. Either way the variable quietly keeps MinValue. That part is sensible, because a blank date filter is an ordinary choice and should not stop the report.

The trouble is in the caption written to fldPrmAsOfDate. The present code asks one question, whether the as-of date is later than MinValue, and sends everything else to the range caption. That second branch formats the begin and end dates without asking whether either was supplied. The marker that means nothing was given is therefore printed as though somebody had chosen it.

Take a parameter string where AsOfDate, BeginDate and EndDate are all empty. All three variables stay at MinValue, the as-of test is false, and the present caption becomes "Date Range: 01/01/0001 to 01/01/0001". With the change, the same input gives "Date Range: Not specified". For a BeginDate of 03/01/2024 and an empty EndDate, the present text is "Date Range: 03/01/2024 to 01/01/0001", which reads like a range running backwards. The new text is "Date Range: From 03/01/2024". With only an EndDate of 03/31/2024 it becomes "Date Range: Up to 03/31/2024".

I want the two captions that already work to come out identical, character for character. An as-of date still wins over the range, with the same two spaces after its colon, and a complete range still has one space after its colon and the word "to" between the dates. Those spacings differ from each other, and it is tempting to even them out, but that would alter text nobody needs altered. The MM/dd/yyyy pattern stays for the same reason.

There are now five outcomes for this one field, and writing them all where the field is assigned would mean repeating the FormulaFieldDefinition cast and the surrounding quote characters five times. I prefer to move the choice of words into a small static method, GetCreatedDateCaption, that takes the three dates and returns plain text. GetReport then assigns the formula once and adds the single quotes that make the text a formula string. The method returns no apostrophes, only fixed words and formatted dates, so nothing in it needs doubling.

Another way would be to change the starting values, for instance by using DateTime.Now as the discharge dates do when they cannot be read. I reject that here. These variables also go to RptEMRResidentOrderDetail, which probably relies on MinValue to recognise an absent filter, so a different default could change which orders come back. It would also swap one invented date for another in the caption. Nullable dates would express the idea more clearly, but they would have to be turned back into MinValue for the server call, which is more movement than a caption problem deserves.

The wording for the empty case needs some care. "All Dates" would be friendlier, but it makes a promise about the query, and how the server treats an absent or half-open range still has to be checked. "Not specified" only describes what was asked for, which this class knows for certain. "From" and "Up to" are chosen in the same spirit: they repeat the one date that was given and do not claim that another one exists.

A date that is present but unreadable behaves like a blank one. If BeginDate holds text that DateTime.Parse rejects, the variable stays at MinValue, the server receives MinValue, and the caption treats that end as not given. I think that is right for this line, because it then agrees with the value passed to the query instead of echoing text that had no effect. Whether a malformed date ought to stop the report is a separate question, and I leave the empty catches as they are.

The tests inside the method use the same comparison the as-of branch has today, later than DateTime.MinValue, applied to each end separately. The order matters: as-of first, then both ends, then each end alone, then nothing. A reversed range, with the end before the begin, still prints just as it was entered, since both dates are real and correcting the user's choice is not the caption's job.

Because the method touches neither the report object nor the database, a test can pin it down with dates alone. I would cover the five outcomes, plus an as-of date supplied together with a range, to hold the precedence in place. Each case should compare the whole string, since the spacing after the colon is part of what must not move. One further check through GetReport with a blank date filter would show that the quoted caption reaches fldPrmAsOfDate; that needs the report and its data source, so it probably belongs in a manual pass.

@@ -4,7 +4,8 @@
  * order status and sort order. It fetches a DataSet through Velreto.Server.EMRReport using a key
  * from the cached SecurityContext. It then fills each row's next scheduled medication date from
  * ScheduleHelper, one lookup per run of rows with the same episode. Finally it writes the chosen
- * filters into formula-field captions and binds the enriched DataSet.
+ * filters into formula-field captions and binds the enriched DataSet. The creation-date caption
+ * names only the dates that were supplied.
  */
 using System;
 using System.Data;
@@ -80,14 +81,18 @@
             
 
 
-            // DateTime.MinValue marks a creation-date filter that was not supplied, and the
-            // caption logic below tests for that value.
+            // DateTime.MinValue marks a creation-date filter that was not supplied. It is not a
+            // date the user chose, so GetCreatedDateCaption tests for that value and never
+            // prints it.
             DateTime datOrderCreatedAsOfDate = DateTime.MinValue;
             // An empty attribute is skipped before parsing, and a missing one throws inside the
             // try; either way the value stays MinValue.
             try { if (docParameters.SelectSingleNode("/Report/Parameter[@name='Date Filter']/@AsOfDate").Value.ToString().Length > 0) datOrderCreatedAsOfDate = DateTime.Parse(docParameters.SelectSingleNode("/Report/Parameter[@name='Date Filter']/@AsOfDate").Value); }
 			catch{}
 
+            // Each end of the range is read on its own, so one may be supplied without the other.
+            // An end that is empty, missing or malformed stays MinValue and is captioned as not
+            // given.
             DateTime datOrderCreatedBeginDate = DateTime.MinValue;
             DateTime datOrderCreatedEndDate = DateTime.MinValue;
             try { if (docParameters.SelectSingleNode("/Report/Parameter[@name='Date Filter']/@BeginDate").Value.ToString().Length > 0)   datOrderCreatedBeginDate = DateTime.Parse(docParameters.SelectSingleNode("/Report/Parameter[@name='Date Filter']/@BeginDate").Value); }
@@ -168,12 +173,8 @@
             myField = ((FieldObject)myReport.ReportDefinition.ReportObjects["fldPrmResidentStatus"]).DataSource;
             ((FormulaFieldDefinition)myField).Text = "'Status:  " + docParameters.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value + "'";
 			myField = ((FieldObject)myReport.ReportDefinition.ReportObjects["fldPrmAsOfDate"]).DataSource;
-            // An as-of date takes precedence over the range. If AsOfDate is 03/15/2024, the
-            // caption ignores the begin and end dates entirely.
-            if (datOrderCreatedAsOfDate > DateTime.MinValue)
-                ((FormulaFieldDefinition)myField).Text = "'As Of Date:  " + datOrderCreatedAsOfDate.ToString("MM/dd/yyyy") + "'";
-            else
-                ((FormulaFieldDefinition)myField).Text = "'Date Range: " + datOrderCreatedBeginDate.ToString("MM/dd/yyyy") + " to " + datOrderCreatedEndDate.ToString("MM/dd/yyyy") + "'";
+            // The caption text holds no apostrophes, so it only needs the enclosing quotes.
+            ((FormulaFieldDefinition)myField).Text = "'" + GetCreatedDateCaption(datOrderCreatedAsOfDate, datOrderCreatedBeginDate, datOrderCreatedEndDate) + "'";
 
             myField = ((FieldObject)myReport.ReportDefinition.ReportObjects["fldPrmOrderStatus"]).DataSource;
             ((FormulaFieldDefinition)myField).Text = "'Order Status:  " + docParameters.SelectSingleNode("/Report/Parameter[@name='Order Status']/@textvalue").Value + "'";
@@ -202,5 +203,35 @@
 			// export it directly.
 			return myReport;
 		}
+
+		/// <summary>
+		/// Returns the creation-date caption, without the quotes a formula field needs. A date
+		/// equal to DateTime.MinValue was not supplied and is left out of the text.
+		/// </summary>
+		internal static string GetCreatedDateCaption(DateTime pdatAsOfDate, DateTime pdatBeginDate, DateTime pdatEndDate)
+		{
+			const string strDateFormat = "MM/dd/yyyy";
+
+			// An as-of date takes precedence over the range. If the as-of date is 03/15/2024, the
+			// caption ignores the begin and end dates entirely.
+			if (pdatAsOfDate > DateTime.MinValue)
+				return "As Of Date:  " + pdatAsOfDate.ToString(strDateFormat);
+
+			bool bolHasBegin = pdatBeginDate > DateTime.MinValue;
+			bool bolHasEnd = pdatEndDate > DateTime.MinValue;
+
+			if (bolHasBegin && bolHasEnd)
+				return "Date Range: " + pdatBeginDate.ToString(strDateFormat) + " to " + pdatEndDate.ToString(strDateFormat);
+
+			// Only one end was supplied, so only that end is named.
+			if (bolHasBegin)
+				return "Date Range: From " + pdatBeginDate.ToString(strDateFormat);
+
+			if (bolHasEnd)
+				return "Date Range: Up to " + pdatEndDate.ToString(strDateFormat);
+
+			// States what was asked for, not which orders the server returned.
+			return "Date Range: Not specified";
+		}
 	}
 }
